The button in the motor electrical view that points to the main inductance characteristic does not follow the state of the program when it is clicked. Its hint appears in the language that was current when the view was opened, even if the user interface language has changed since. After the hint is confirmed, the parameter explorer takes over, but it does not reliably get the keyboard focus, so the user may have to click into it first. The hint should use the language current at the click, and the explorer should have the focus once it is shown.

The button does two things: it explains where the main inductance characteristic can be found, then it replaces this view with a `ParameterExplorerAppli` on the same group. Both steps depend on the program's state at the click, and both currently get a detail of that wrong. I treat them as one problem, because they meet in a single handler and the user experiences them as one hand-over.

The language comes first. The constructor that takes a group assigns `_dic` from `_device.CultureManager`, using the best match for `BService.Instance.UiCulture`. That happens once, while the view is being built. `button2_Click` then translates both the hint and its caption through the stored dictionary, without checking whether the culture is still the same. The user level passed to the explorer, in contrast, is read from the service inside the handler, and the comment there stresses that it is the level current at the click. Only the language is frozen.

Take a device that offers German and English. The view is opened while `UiCulture` is German, and the user interface is then switched to English with the view still open. Under the present lines `_dic` is still the German dictionary, so the click shows a German hint inside an English program. With the lookup repeated in the handler, `GetBestMatching` receives the English culture, `GetAny` returns the English dictionary, and both texts come out in English. If the culture has not changed, the lookup runs with the same arguments as in the constructor and should give the same texts as today. Whether the program lets the user switch language without reopening its views still has to be checked. It probably does, since the culture is exposed as a property of a running service.

The focus is the second half. The handler creates `_para`, calls `_para.Focus()` straight away, and only afterwards passes it to `ChangeContent`. In Windows Forms a control can take the focus only when it has a handle and is visible and enabled, along with its parents. A freshly constructed control that has not been put into any container normally has no handle, so `Focus` returns false and does nothing. The return value is ignored, so the failure stays silent.

For a single click this means the following. Today `Focus` runs while the explorer has no parent, returns false, and the focus ends up wherever the swap happens to leave it. With the order reversed, `ChangeContent` first puts the explorer in the place of this view, and `Focus` then acts on a control that can accept it. I assume that `ChangeContent` places the control before it returns, which is probable given that it receives the parent and the new content directly. If it deferred that work, the later call would do no more than the present one, so nothing gets worse.

For the language, I considered subscribing to a culture change and updating `_dic` when it happens. Nothing near this code suggests such an event, and a subscription would also have to be released when the view goes away. A lookup at the click needs neither, and this button is a rare, deliberate action, so the cost of one more lookup does not matter. It also matches the way the handler already reads the user level.

The lookup moves into a private method, `GetDictionary`, next to `GetParaSet` and in the same form: no arguments, and the result stored in a field. The constructor calls it where the assignment stands today, and the handler calls it before `MessageBox.Show`. I keep `_dic` instead of switching to a local variable. The class is partial, so another part of it could read the field, and a dictionary that is filled from construction onwards keeps that working. Leaving the call in the constructor also means that a failing lookup still shows up when the view is opened, as it does now.

Some comments have to move with the code. The field description should say that the dictionary belongs to the culture of the last lookup, otherwise the next person to add a text will make the same mistake again. The remark on the parameterless constructor says that the button works only on instances built with a group. That stays true, but the immediate reason becomes `_device`, which the lookup dereferences before any text is translated. I do not try to make the button usable on such an instance, because it has no group for the explorer to open.

The strings passed to `Translate` must stay exactly as they are, including the line break before the parameter number, because they are probably the keys into the dictionary. The modal hint still comes before the explorer, with the same owner form, button and icon. The arguments to `ChangeContent` are also the same. `this.Parent` is still evaluated before the swap, and the call that now follows it uses only the local `_para`, so it does not matter if this view has already been detached by then.

Opening the view is not affected. An existing test double-clicks the group whose `TextId` is `MotorElectricalAS` and expects exactly one opened object of that type name. The class name, its constructors and what they set up all remain, so that test should get the same result.

A test for this behaviour should open the view under one culture, change `UiCulture` to another one the device offers, click the button, and check that the hint and the caption are both in the second language. A second check should confirm the hint and assert that the explorer contains the focus once the content has been exchanged. That check needs a real, visible form, because focus means nothing on a control without a handle. Clicking with an unchanged culture is worth keeping as the plain case.

@@ -28,13 +28,16 @@
         /// </summary>
         private IParaSet _paraSet = null;
         /// <summary>
-        /// Interface to Dictionary for language support
+        /// Interface to Dictionary for language support. It belongs to the UI culture that was
+        /// current at the last call of GetDictionary, so call GetDictionary before translating
+        /// texts for the user.
         /// </summary>
         private ICultureDictionary _dic;
 
         /// <summary>
-        /// This constructor leaves _device, _paraSet and _dic null, so button2_Click only works on
-        /// instances built with a group.
+        /// This constructor leaves _device, _paraSet and _dic null. button2_Click needs _device to
+        /// look up the dictionary for its texts, so it only works on instances built with a
+        /// group.
         /// </summary>
         public MotorElectricalAS()
         {
@@ -56,9 +59,9 @@
             base.ParaView = paraView1;
             paraView1.ParentControl = this;
 
-            // The dictionary is picked for the closest culture the device offers to the current UI
-            // culture, so texts follow the device's available languages.
-            _dic = _device.CultureManager.GetAny(_device.CultureManager.GetBestMatching(BService.Instance.UiCulture));
+            // This is the dictionary for the UI culture at opening time. The culture may change
+            // while the view is open, so button2_Click repeats the lookup.
+            GetDictionary();
 
         }
         /// <summary>
@@ -83,8 +86,27 @@
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Getting the dictionary for the UI culture that is current at the moment of the call
+        /// </summary>
+        private void GetDictionary()
+        {
+            // The dictionary is picked for the closest culture the device offers to the current UI
+            // culture, so texts follow the device's available languages.
+            _dic = _device.CultureManager.GetAny(_device.CultureManager.GetBestMatching(BService.Instance.UiCulture));
+        }
+
+        /// <summary>
+        /// Explains where to find the main inductance characteristic and then replaces this view
+        /// with the parameter explorer. Language and user level are those current at the click,
+        /// not those from the time the view was opened.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // The UI culture may have changed since the view was opened, so the dictionary has to
+            // be looked up again before the hint is translated.
+            GetDictionary();
+
             // MessageBox.Show is modal, so the hint is acknowledged before the parameter explorer
             // replaces this view.
             MessageBox.Show(this.FindForm(), _dic.Translate("Switch to list view to watch main inductance characteristic. \r\n(Parameter 1308)"), _dic.Translate("Main inductance characteristics"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -92,8 +114,12 @@
             // The explorer opens on the same group with the global user level current at the
             // moment of the click.
             ParameterExplorerAppli _para = new ParameterExplorerAppli(this.Group, (BService.Instance as IRegisterService).GlobalUserLevel);
+            (BService.Instance as IRegisterService).RegisterHandler.ChangeContent(this.Parent, _para, this.Group.Icon, null);
+
+            // A control can only take the focus once it is part of a visible form, so this has to
+            // follow ChangeContent. This view may already be detached here, therefore only _para
+            // is used from now on.
             _para.Focus();
-            (BService.Instance as IRegisterService).RegisterHandler.ChangeContent(this.Parent, _para, this.Group.Icon, null);
         }
 
 
